DrawLag promises to show a ray for a set time, but each frame it only counts lifeTime down and nothing appears. Draw the ray from its origin over rayLength in its colour, as a debug line, for as long as the object lives. Optionally, let the line fade out over its last seconds and end in an arrowhead, because overlapping rays are hard to tell apart by age and direction. Both extras stay off by default. A ray whose countdown lands exactly on zero must also expire, since today it stays forever.

The header comment says that the component shows a ray for a set time and then destroys its game object. Update does only the second half of that. It subtracts Time.deltaTime from lifeTime while lifeTime is positive, calls Destroy when the value drops below zero, and ends there. The fields rayLength and color are public and have sensible defaults, yet Update never reads them, so the object lives out its time without drawing anything.

Drawing belongs in Update, after the countdown. A line from Debug.DrawLine lasts one frame when no duration is given, so drawing it once per frame ties the line to the life of the component. I could pass lifeTime as the duration and draw only once, but then the line could not fade, and it would ignore later changes to ray, rayLength or color. A LineRenderer would also be visible in a player build, but it needs a material and a second component on the object, which is a lot of setup for a lag diagnostic.

The consequence of this choice is that the line is a debug line. It appears in the editor's Scene view, and in the Game view when gizmos are enabled, but not in an ordinary release build. I accept that for a tool of this kind, and the header should say "debug line" so that nobody expects more. It still has to be checked whether another component already draws from these public fields, because the ray would then appear twice in the editor.

For the fade I want a single number, fadeTime, which is the length in seconds of the fade at the end of the life. A plain on/off switch that fades over the whole life would need the starting value of lifeTime, and Update overwrites that value as it counts down. Comparing the remaining lifeTime with fadeTime needs no extra state, and it also behaves well if someone extends lifeTime while the ray is showing, because the alpha simply goes back up.

Take fadeTime at 0.5 and a white ray. With 2.0 seconds left, lifeTime / fadeTime is 4, which Mathf.Clamp01 limits to 1, so the alpha stays at 1. With 0.25 seconds left the ratio is 0.5, so the alpha is 0.5. The factor multiplies color.a instead of replacing it, so a ray that is configured half transparent starts its fade from 0.5 and does not jump to opaque first. The color field itself is never written.

A lifeTime of zero or below means that the ray never expires, and the default of -1.0f falls into that case. Such a ray has no end to fade towards, and dividing -1 by a positive fadeTime would clamp to zero and hide it completely. GetDrawColor therefore returns the plain color when either lifeTime or fadeTime is zero or below. That check also avoids a division by zero when fadeTime keeps its default.

The same meaning of zero exposes a flaw in the countdown. With lifeTime at 0.5 and two frames of 0.25 seconds each, the value goes to 0.25 and then to exactly 0. The present test is lifeTime < 0, so Destroy is not called, and on the next frame lifeTime > 0 is false, so the object stays forever. While nothing was drawn this was easy to miss, but now the ray would fade, return at full colour and remain. Testing lifeTime <= 0 destroys the object on that second frame. An object that starts at zero still never expires, because the outer condition already skips it.

The expiry branch needs care as well. After Destroy it sets lifeTime to float.MaxValue, and if Update then went on to draw, the fade ratio would be huge and the ray would flash at full alpha in its last frame. Returning from the branch avoids that flash. The assignment to float.MaxValue stays as it is, together with the comment that explains it.

The arrowhead is controlled by headLength, where zero or below means a plain line. Its length is capped at rayLength, so that a short ray does not get a head reaching back behind its origin. Two strokes alone would lie in one plane, and for a horizontal ray that plane is horizontal, so the head would look like part of the line from eye level. I therefore draw four strokes, two along side and two along its perpendicular, lift.

The side vector comes from the cross product of the direction with Vector3.up, which vanishes when the ray points straight up or down. In that case the code uses Vector3.right instead, which is safely perpendicular to a vertical ray. The threshold of 0.0001 on the squared magnitude also catches directions within roughly half a degree of vertical. For a ray along positive z with headLength 0.2 and rayLength 1, the neck sits 0.2 behind the end, and each stroke finishes 0.1 away from the axis, because HeadWidthRatio is 0.5.

A default Ray has a zero direction, so there is nothing meaningful to draw and no perpendicular to build. DrawRay leaves early in that case, and also when rayLength is zero or below. Both new fields default to zero, so existing objects get a plain line in their own colour without being reconfigured. Nothing about the existing fields changes, neither their names nor their defaults.

Tests should pin down the expiry first: a lifeTime that reaches exactly zero destroys the object, while one that starts at zero or at -1 keeps it alive. For the colour, they should cover alpha before the fade, halfway through it, and for a ray that never expires. The debug lines themselves are awkward to assert on, so I would check by eye in the Scene view a horizontal ray, a vertical ray, and a ray shorter than its arrowhead.

@@ -1,6 +1,7 @@
 /*
- * Shows a ray for a set time, then destroys its own game object; lifeTime counts down each frame,
- * and a value of zero or below means it never expires. Two helpers sample a player history buffer
+ * Draws a ray as a debug line for a set time, then destroys its own game object; lifeTime counts
+ * down each frame, and a value of zero or below means it never expires. The line can fade out over
+ * its last seconds and can end in an arrowhead. Two helpers sample a player history buffer
  * at a given time by finding the latest snapshot at or before it and the earliest snapshot after
  * it. They then blend the position or rotation at one snapshot index, and hold a one-sided value
  * instead of extrapolating.
@@ -17,6 +18,10 @@
     public float lifeTime = -1.0f;
     public float timeStamp = 0;
     public Color color = Color.white;
+    // Seconds before expiry over which the ray fades out; zero or below means no fade.
+    public float fadeTime = 0.0f;
+    // Length of the arrowhead at the end of the ray; zero or below draws the plain line only.
+    public float headLength = 0.0f;
     [Inject]
     internal RigidbodyRegistry rigidbodyDataContainer { private get; set; }
     [Inject]
@@ -24,19 +29,26 @@
     [Inject]
     internal NetworkEventDispatcher3 networkEventManager { private get; set; }
 
+    // Distance of each arrowhead stroke from the ray, as a fraction of the head's length.
+    const float HeadWidthRatio = 0.5f;
+
     void Update() 
     {
         if (lifeTime > 0)
         {
             lifeTime -= Time.deltaTime;
-            if (lifeTime < 0)
+            if (lifeTime <= 0)
             {
                 Destroy(gameObject);
                 // Destroy takes effect at the end of the frame; a large positive lifeTime keeps
                 // the countdown from crossing zero again and repeating the call.
                 lifeTime = float.MaxValue;
-            }
-        }
+                // The ray has expired, so it is not drawn again in its last frame.
+                return;
+            }
+        }
+
+        DrawRay();
     }
 
     Vector3 GetPositionAtTime(PlayerHistoryBuffer<PlayerPhysicsHistory> o, int index, float time)
@@ -130,6 +142,59 @@
         return Quaternion.Slerp(oo.Snapshots[index].Rotation, oo2.Snapshots[index].Rotation, lerp);
     }
 
+    void DrawRay()
+    {
+        Vector3 direction = ray.direction;
+        // A default Ray has a zero direction, which leaves nothing to draw.
+        if (direction == Vector3.zero || rayLength <= 0)
+        {
+            return;
+        }
+
+        Color drawColor = GetDrawColor();
+        Vector3 end = ray.GetPoint(rayLength);
+        Debug.DrawLine(ray.origin, end, drawColor);
+        if (headLength > 0)
+        {
+            DrawArrowHead(end, direction, drawColor);
+        }
+    }
+
+    void DrawArrowHead(Vector3 end, Vector3 direction, Color drawColor)
+    {
+        // The head never reaches back behind the origin of the ray.
+        float length = Mathf.Min(headLength, rayLength);
+        Vector3 side = Vector3.Cross(direction, Vector3.up);
+        // A vertical ray is parallel to the up axis, so another axis has to give the side vector.
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            side = Vector3.Cross(direction, Vector3.right);
+        }
+        side = side.normalized * (length * HeadWidthRatio);
+        Vector3 lift = Vector3.Cross(direction, side);
+
+        // Four strokes in two planes keep the head readable from any viewing angle.
+        Vector3 neck = end - direction * length;
+        Debug.DrawLine(end, neck + side, drawColor);
+        Debug.DrawLine(end, neck - side, drawColor);
+        Debug.DrawLine(end, neck + lift, drawColor);
+        Debug.DrawLine(end, neck - lift, drawColor);
+    }
+
+    Color GetDrawColor()
+    {
+        // A ray that never expires has no end to fade towards.
+        if (fadeTime <= 0 || lifeTime <= 0)
+        {
+            return color;
+        }
+
+        // The clamp keeps the full alpha until fewer than fadeTime seconds are left.
+        Color faded = color;
+        faded.a = color.a * Mathf.Clamp01(lifeTime / fadeTime);
+        return faded;
+    }
+
     sealed class MatrixBuffer
     {
         public List<Matrix4x4> matrices = new List<Matrix4x4>();
